Every reply made through the forum edit page starts with the whole parent post quoted above the editor, and saving stores that quote in front of the reply. Short answers in long threads therefore repeat whole posts, and a site has no way to turn this off. Site builders want a setting on the edit control that chooses whether new replies quote the parent post by default, keeping today's quoting as the default. Reply links want to override it per request with a `quote=true` or `quote=false` query string value, so a forum can offer plain "Reply" next to "Quote".

In the "editPost" branch of CreateChildControls the control loads the post being answered through the selectedParentID and copies its Content into the Quote editor. It wraps that content in a div with the "quote" class, a paragraph with the author and the Said message, and a blockquote. It also sets QuoteAuthor from the QuoteAuthor format string. Nothing in that branch is conditional, so every new reply begins pre-quoted. When the user saves, CreateThreadOrPost takes the Quote editor's content and puts it in front of the Editor content, so the full parent text ends up inside the reply.

No property, no template choice and no query string value switches this off. The only escape today is for the user to clear the quote editor by hand. The other behavioural switches on this control are public string properties with their own backing fields, such as SingleForumPage and LoginPage. The natural shape is the same here: a boolean QuoteParentPost backed by a quoteParentPost field that defaults to true. Pages that never set it keep exactly the behaviour they have now.

A property alone decides the default for a whole page. Many forums show two links on a post, one that quotes and one that does not, and both would point at the same edit page. The control already reads its inputs from the query string: forum, thread, parent, post and mode. A "quote" value fits that pattern. I add a small private ShouldQuoteParentPost method. It reads QueryString["quote"], and when Boolean.TryParse succeeds it returns the parsed value. Otherwise it falls back to the property. A missing or unparsable value, such as "yes", never throws and simply means "use the configured default". That matters because CreateChildControls wraps everything in a catch that clears the controls, so an exception there would blank the page.

One alternative the code suggests is to leave the prefill alone and strip the quote out in CreateThreadOrPost when quoting is off. I do not want that. The user would still see a quote they cannot get rid of, and editing an existing post already pulls an earlier quote out of the content and shows it in the Quote editor. Stripping on save would silently delete such quotes. Deciding at prefill time keeps the save path untouched. CreateThreadOrPost still concatenates Quote.Content and Editor.Content, and with an empty quote that is just the editor content.

So the editPost branch computes quoteParent once, right after loading postToReply. The author and the QuoteAuthor text are computed as before. When quoteParent is true, the quote construction runs exactly as it does now, only moved inside an if: copy the parent content, insert the opening markup at 0, append the closing markup. When it is false, Quote.Content is set to an empty string. Setting the parent content before the author is computed, as the current lines do, has no dependency on the author string, so this reordering does not change the resulting quote.

The edit-existing-post path further down stays as it is. It overwrites Quote.Content with whatever quote it extracts from the stored post, or with an empty string when there is none. That is already the case today, because the parent prefill is thrown away for edits. The switch therefore really only affects new replies, plus whether the quote area is shown when an edit has nothing to show.

With quoting off, an empty quote editor and an "X said" label sitting above the reply box look broken. Just before SaveButton.CommandName is set to "SavePost", I hide both when quoteParent is false and Quote.Content is empty. QuoteAuthor is found with FindRequiredControl<Control> and then cast to ITextControl, so casting it back to Control to set Visible is safe. Quote is a RadEditor, which is a control, so its Visible can be set directly. I keep the area visible when an existing post being edited already carries a quote, even with quoting off. Hiding it there would hide text that is still going to be saved, and a hidden editor does not post its content back, so the quote would be lost on save.

Take a new reply to a parent post whose Content is "<p>Hi</p>" and whose owner is "user1". Under the present lines, with any query string, the Quote editor starts as the quote div, a paragraph with "user1" followed by the localized Said text and a colon, then a blockquote around "<p>Hi</p>". Saving with "Thanks" typed in the editor stores that quote followed by "Thanks". Under the new lines the same request with no "quote" value and the default property gives the identical result. With "&quote=false", or with QuoteParentPost set to false and no query value, the quote area is hidden and the saved content is just "Thanks".

Now edit an existing post whose content has no quote div, with quoting off. The extraction finds nothing, Quote.Content becomes an empty string and the area is hidden. The saved content is whatever is in the editor, which is the same as today, since today it would be an empty quote plus the editor content. If the post does contain a quote div, the extracted quote is shown and kept exactly as now.

Postbacks need care, because CreateChildControls runs again when Save is clicked and the query string is still on the URL. The decision is therefore recomputed the same way. With quoting off, Quote.Content is reset to empty and the editor is hidden again, so no posted value is loaded into it. CreateThreadOrPost then sees an empty quote. With quoting on, the prefill runs again and the posted editor value replaces it as it does today.

The existing page url properties are also written into control state by SaveControlState and restored by LoadControlState. I append quoteParentPost as a tenth element after mode, and read it back from index 9 so the property survives postbacks the same way the others do. The state array is transient page state, but a page rendered just before a deployment could post back an array of nine items. So I read the new slot only when rgState.Length is greater than 9, and otherwise keep whatever value the page assigned. Nothing else about the saved order changes.

For the designer, the property gets Browsable(true) like its neighbours, DefaultValue(true) so markup is not bloated with the default, and a Behavior category through System.ComponentModel, which the file already imports. I do not reuse WebSysDescription or WebSysCategory with a new key, because that would need resource entries that do not exist. The "editThread" path, CanModify, the redirects and the permission checks stay as they are. Callers that switch to Display.EditPost or use the "EditPost" command name are unaffected, since no existing member changes name or signature.

A test should pin down four things. A new reply with no "quote" value still produces today's quote markup in front of the reply. "quote=false" saves only the editor content and hides both quote controls. "quote=true" quotes even when the property is false. An unparsable value such as "quote=1" falls back to the property instead of failing. For edits, it should check that a post with an existing quote keeps it and leaves the quote area visible when quoting is off.

@@ -27,6 +27,11 @@
 
 		protected ITemplate editPostTemplate;
 
+		/// <summary>
+		/// field used to store whether new replies quote the post they answer
+		/// </summary>
+		protected bool quoteParentPost = true;
+
 		#region helper fields
 		/// <summary>
 		/// field used to access all of the controls inside a newly created template
@@ -112,6 +117,20 @@
 		{
 			get { return this.loginPage; }
 			set { this.loginPage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a new reply starts with the post being answered quoted above the editor.
+		/// The value can be overridden per request with the "quote" query string parameter (true or false).
+		/// </summary>
+		/// <value><c>true</c> to quote the parent post; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool QuoteParentPost
+		{
+			get { return this.quoteParentPost; }
+			set { this.quoteParentPost = value; }
 		}
 		#endregion Properties
 
@@ -137,6 +156,10 @@
 				this.selectedPostID = (Guid)rgState[6];
 				this.selectedThreadID = (Guid)rgState[7];
 				this.mode = (string)rgState[8];
+				if (rgState.Length > 9)
+				{
+					this.quoteParentPost = (bool)rgState[9];
+				}
 			}
 		}
 
@@ -154,7 +177,8 @@
 									this.selectedParentID,
 									this.selectedPostID,
 									this.selectedThreadID,
-									this.mode
+									this.mode,
+									this.quoteParentPost
 								};
 		}
 
@@ -334,16 +358,25 @@
 				else if (this.mode == "editPost")
 				{
 					IPost postToReply = this.manager.GetPost(this.selectedParentID);
-					container.Quote.Content = postToReply.Content;
+					bool quoteParent = this.ShouldQuoteParentPost();
 
 					string author = (String.IsNullOrEmpty(postToReply.Owner)) ? Resources.Messages.Anonymous : postToReply.Owner;
 
 					this.container.QuoteAuthor.Text = String.Format(Telerik.Forums.Resources.Messages.QuoteAuthor, author);
 
-					// construct quote content
-					string newQuote = "<div class=\"quote\"><p>" + author + " " + Telerik.Forums.Resources.Messages.Said + ":</p><blockquote>";
-					this.container.Quote.Content = this.container.Quote.Content.Insert(0, newQuote);
-					this.container.Quote.Content = this.container.Quote.Content.Insert(this.container.Quote.Content.Length, "</blockquote></div>");
+					if (quoteParent)
+					{
+						// construct quote content
+						this.container.Quote.Content = postToReply.Content;
+						string newQuote = "<div class=\"quote\"><p>" + author + " " + Telerik.Forums.Resources.Messages.Said + ":</p><blockquote>";
+						this.container.Quote.Content = this.container.Quote.Content.Insert(0, newQuote);
+						this.container.Quote.Content = this.container.Quote.Content.Insert(this.container.Quote.Content.Length, "</blockquote></div>");
+					}
+					else
+					{
+						// start the reply without quoting the parent post
+						this.container.Quote.Content = string.Empty;
+					}
 					if (this.selectedPostID != Guid.Empty)
 					{
 						// edit existing post
@@ -396,6 +429,13 @@
 						}
 						this.container.Editor.Content = string.Empty;
 					}
+
+					// hide the quote area when quoting is off and there is no existing quote to keep
+					if (!quoteParent && String.IsNullOrEmpty(this.container.Quote.Content))
+					{
+						((Control)this.container.QuoteAuthor).Visible = false;
+						this.container.Quote.Visible = false;
+					}
 					this.container.SaveButton.CommandName = "SavePost";
 				}
 
@@ -470,6 +510,24 @@
 		#endregion Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Determines whether a new reply should start with the parent post quoted.
+		/// A valid "quote" query string value (true or false) overrides the <see cref="QuoteParentPost"/> property.
+		/// </summary>
+		private bool ShouldQuoteParentPost()
+		{
+			string quoteParam = HttpContext.Current.Request.QueryString["quote"];
+			if (!String.IsNullOrEmpty(quoteParam))
+			{
+				bool requested;
+				if (Boolean.TryParse(quoteParam, out requested))
+				{
+					return requested;
+				}
+			}
+			return this.quoteParentPost;
+		}
+
 		/// <summary>
 		/// Determines whether the current user may modify the given post.
 		/// </summary>
